While a large folder is being scanned on the erase page, anything else dropped onto the page is silently ignored, so the user has to wait and drop it again. Targets handed over for job review at that moment are lost too, and step 2 opens on a half-filled list.

Drops and handed-over targets that arrive during an add should be taken in order as part of it, with the progress count and the protected-location warning covering all of them. Review should open only once everything is in. Resetting the list must also discard whatever is still waiting or being scanned.

The page handles one batch of paths at a time. AddAsync returns at once when _isBusy is set, Files_Drop has the same test in front of it, and Files_DragOver refuses the copy cursor while an add runs. The paths of a second batch are therefore kept nowhere. Since a folder scan walks the whole subtree, the window in which this happens can be long, and the user gets no message that the drop did nothing.

The worse case is LoadFromTaskAsync. It shows step 1, awaits AddAsync and opens step 2 if the list has any row. If an add is already running, that await finishes immediately because AddAsync bails out. The targets from the task are dropped, and if the running add has already produced a row, ShowJobStep opens a summary of an incomplete list. On a page that erases files, a summary that does not match what the user asked for is the thing I least want.

Both problems share one cause: being busy is treated as a reason to throw paths away. The scans do need to run one after another, because they all write into the same model from a worker thread, but that only calls for ordering. So I keep the single run and put a queue in front of it. Each entry carries the path and the foldersOnly choice it came with, because a batch from the folder dialog skips the directory check and a dropped batch does not.

I consider starting a second AddAsync next to the first and reject it. Two workers would call AddFolderToList on the model at the same time, and the first one to finish would clear _isBusy and hide the overlay while the other is still scanning. Making only LoadFromTaskAsync wait for the running add would fix the review but leave drops ignored. A queue that one loop empties covers both with one rule.

AddAsync becomes the entry that queues paths and returns a task, and a separate loop does the work. If a run is active, callers get that run's task, which ends only when the queue is empty and any warning has been dismissed. The await in LoadFromTaskAsync then means what it appears to mean: the targets have been handled before the row count is looked at.

Take three dropped folders, with two files dropped while the second folder is being scanned. Today the progress text is formatted with 2 and 3, the second drop returns from Files_Drop, and only the three folders are processed. With the queue, one folder is still waiting when the files arrive, so the queue holds three entries and two have been started. The text is formatted again with 2 and 5 straight away, and the loop goes on through all five.

Now take a review that arrives with two targets while a folder scan is running and one row is already on the list. Today AddAsync returns at its first check, the count of 1 is greater than 0, and step 2 opens without the two targets. Under the new code the two targets go behind the running scan, the await lasts until they are through, and step 2 opens on the whole list. If the task holds no targets, the call still waits for the active run, and with no run it completes at once as it does now.

The total shown is the number of started paths plus the number still waiting. I prefer that to a stored total because there is no second number to keep in step when paths join. For a single batch it gives the same figures as the present loop: for the third of five paths, three are started and two are waiting, so it passes 3 and 5.

Reset needs attention because the queue would otherwise outlive the list. It has to empty the queue, but that alone does not cover the scan in progress, whose rows would land on a list that has just been cleared. That gap exists today as well. I give the list a generation number that Reset raises. The loop remembers the number before each scan, and if it differs afterwards, it clears the rows and forgets the refused paths collected so far.

Clearing the whole list at that point is safe because of the ordering. Reset has emptied the list, and only the one running scan can have added rows since. Anything dropped after the reset is still in the queue and has not been started, so it is not lost. LoadFromTaskAsync compares the same number after its await, so a review whose list has been reset does not open step 2 on paths that were dropped later.

An exception from a scan still ends the run, as it does now, and the finally block still restores the buttons and the overlay. It must also empty the queue, since leftover entries would otherwise slip into the next unrelated add. That means paths that joined a failing run go with it. I accept this because the present loop likewise abandons the rest of its batch, and carrying on past errors would be a separate decision. I also avoid handing out the finished task of an old run, because awaiting a failed one again would rethrow an old error.

Everything apart from the Task.Run body runs on the UI thread, so the queue needs no lock. There is no await between the last check of the queue and the point where _isBusy goes false, so no path can arrive in between and be stranded. A drop that comes after that simply starts a new run. Refused paths are gathered over the whole run, so two drops that each contain a drive root give one warning listing both.

The add buttons stay disabled during a run, as the existing comment describes. Enabling them would let a file dialog be open at the moment the run ends and shows its warning, and two modal windows on top of each other would be a poor trade. One thing remains to be checked by hand: the busy overlay must let drag events through to the handlers, which depends on how the markup attaches them.

A test should pin down that a second batch queued during a scan is processed after the first and in order, and that the progress total grows when it joins. It should also cover a review during a run opening step 2 only after its targets are in, and a reset during a scan leaving the list empty once that scan returns. A last case is a scan that throws with paths still waiting: the next add should process only its own paths.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step wizard for erasing files and folders. Step 1 builds a list of paths in the view
  * model from a file dialog, a folder dialog, drag and drop, or the targets held by
- * DeleteFilesFoldersTask.Instance. Step 2 shows a summary with the erase method, report and
+ * DeleteFilesFoldersTask.Instance. Paths that arrive while others are being scanned wait in
+ * _pendingPaths and join the same run. Step 2 shows a summary with the erase method, report and
  * shutdown choices. The flags _isBusy and _isJobStep are shared by most handlers and decide which
  * panel is shown, which buttons and keys work, and which help topic applies. Starting clears
  * TasksToExecute, writes the list into the task through FilesEraseJob, shows warnings, then hands
@@ -53,10 +54,30 @@
             NextVisible = true
         };
         /// <summary>
-        /// True only while AddAsync runs; it blocks further adds and drops, and disables removing
-        /// and Next.
+        /// True only while RunPendingAsync works off the queue; it disables the add buttons,
+        /// removing and Next. Drops and task targets are still taken and join the run.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// Paths waiting to be scanned, oldest first. FoldersOnly is kept per path, because batches
+        /// from the folder dialog and from a drop can wait side by side. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<(string Path, bool FoldersOnly)> _pendingPaths = new();
+        /// <summary>
+        /// Number of paths the current run has taken from the queue; together with the waiting
+        /// paths it gives the total of the progress text.
+        /// </summary>
+        private int _startedPaths;
+        /// <summary>
+        /// The latest run. Handed out by AddAsync only while _isBusy is set, so a failed run is
+        /// never awaited again by a later add.
+        /// </summary>
+        private Task _addRun = Task.CompletedTask;
+        /// <summary>
+        /// Raised by every Reset. Code that waits for a scan compares it to find out whether the
+        /// list it was working for has been dropped in the meantime.
+        /// </summary>
+        private int _listGeneration;
         /// <summary>
         /// Selects the help topic, the header title and back command, and turns off the Delete and
         /// Ctrl+A keys of step 1.
@@ -128,6 +149,10 @@
         }
 
         public void Reset() {
+            // Waiting paths belong to the dropped list. A scan that is still under way cannot be
+            // stopped, but the new generation makes the run discard its rows.
+            _pendingPaths.Clear();
+            _listGeneration++;
             _model.Files.Clear();
             // The task's targets are cleared and the task taken off the run list, so it cannot
             // later run with the old selection.
@@ -211,47 +236,73 @@
         }
 
         private void Files_DragOver(object sender, DragEventArgs e) {
-            // The copy cursor appears only for file drops while no add is running.
-            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) && !_isBusy
+            // The copy cursor appears for every file drop, also while an add is running.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
                 ? DragDropEffects.Copy
                 : DragDropEffects.None;
             e.Handled = true;
         }
 
         private void Files_Drop(object sender, DragEventArgs e) {
-            // Drops during an add, or with no file list in the data, are ignored.
-            if (_isBusy || !e.Data.GetDataPresent(DataFormats.FileDrop)
+            // Data without a file list is ignored; a drop during an add is queued by AddAsync.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)
                 || e.Data.GetData(DataFormats.FileDrop) is not string[] paths) {
                 return;
             }
             _ = AddAsync(paths, false);
         }
 
-        private async Task AddAsync(IReadOnlyList<string> paths, bool foldersOnly) {
-            // A second call while busy, or one with no paths, returns at once, and its paths are
-            // not queued.
-            if (_isBusy || paths.Count == 0) {
-                return;
-            }
+        // Queues the paths and makes sure a run is working the queue off. The returned task ends
+        // when the queue is empty, so a caller that awaits it finds its own paths handled.
+        private Task AddAsync(IReadOnlyList<string> paths, bool foldersOnly) {
+            foreach (string path in paths) {
+                _pendingPaths.Enqueue((path, foldersOnly));
+            }
+            if (_isBusy) {
+                // The running loop picks the new paths up; only the shown total changes at once.
+                ShowAddProgress();
+                return _addRun;
+            }
+            // Without paths and without a run there is nothing to wait for.
+            if (paths.Count == 0) {
+                return Task.CompletedTask;
+            }
+            _addRun = RunPendingAsync();
+            return _addRun;
+        }
+
+        private void ShowAddProgress() {
+            // Progress is one-based, e.g. the third of five paths passes 3 and 5. The total
+            // grows when further paths are queued during the run.
+            BusyText.Text = string.Format(Properties.Strings.Files_Adding, _startedPaths,
+                _startedPaths + _pendingPaths.Count);
+        }
+
+        // Scans the waiting paths one after another until none is left. Only one run exists at a
+        // time, so the model is never filled by two scans at once.
+        private async Task RunPendingAsync() {
             // Busy is set before the refresh so UpdateSelectionState disables the add, remove and
             // Next buttons for the whole run.
             _isBusy = true;
+            _startedPaths = 0;
             BusyOverlay.Visibility = Visibility.Visible;
             UpdateSelectionState();
 
-            // protected locations are collected and reported at the end
+            // protected locations are collected over the whole run and reported once at the end
             var refused = new List<string>();
 
             try {
-                for (int i = 0; i < paths.Count; i++) {
-                    string path = paths[i];
-                    // Progress is one-based, e.g. the third of five paths passes 3 and 5.
-                    BusyText.Text = string.Format(Properties.Strings.Files_Adding, i + 1, paths.Count);
+                // The queue is checked anew on each pass, so paths added during a scan are included.
+                while (_pendingPaths.Count > 0) {
+                    var (path, foldersOnly) = _pendingPaths.Dequeue();
+                    _startedPaths++;
+                    ShowAddProgress();
                     // A drive root is refused like a protected location (as on the command line).
                     if (MelsaRa.SafeErase.Function.Configuration.ProtectedLocations.IsProtected(path) || MelsaRa.SafeErase.Function.Configuration.CommandLinePaths.IsRoot(path)) {
                         refused.Add(path);
                         continue;
                     }
+                    int generation = _listGeneration;
                     // scanning walks the whole subtree, so run it off the UI thread
                     await Task.Run(() => {
                         // When foldersOnly is false, any path that is not an existing directory
@@ -262,9 +313,18 @@
                             _model.AddFileToList(path);
                         }
                     });
+                    if (generation != _listGeneration) {
+                        // The list was reset during this scan. All rows on it now come from this
+                        // scan, because paths queued after the reset have not been started yet.
+                        _model.Files.Clear();
+                        refused.Clear();
+                    }
                 }
             } finally {
                 // In finally, so the overlay closes and buttons come back even if a scan throws.
+                // Paths still waiting after an error are dropped, so they cannot slip into a
+                // later add.
+                _pendingPaths.Clear();
                 _isBusy = false;
                 BusyOverlay.Visibility = Visibility.Collapsed;
                 UpdateSelectionState();
@@ -462,9 +522,15 @@
             var paths = DeleteFilesFoldersTask.Instance?.UserSelectedEraseTargets?
                 .Select(target => target.Path)?.ToList() ?? [];
             // Step 1 is shown first so the busy overlay covers the selection panel. The targets
-            // are added to any rows already on the list.
+            // are added to any rows already on the list, behind the paths of an add that is still
+            // running.
             ShowSelectionStep();
+            int generation = _listGeneration;
             await AddAsync(paths, false);
+            // A reset during the wait has dropped these targets, so there is no job to review.
+            if (generation != _listGeneration) {
+                return;
+            }
             // Step 2 opens only if at least one row remains after protected paths and roots were
             // refused.
             if (_model.Files.Count > 0) {
